The design condition dialog only takes wet bulb temperatures, yet design data for indoor conditions is usually given as a dry bulb and a relative humidity. Today the user has to work out the wet bulb elsewhere, and typing something like "50 %" into a wet bulb box is refused as not a number. The wet bulb boxes should also accept a relative humidity written with the percent sign. It should be turned into the wet bulb that matches the dry bulb beside it, in the region's own temperature unit, and show the converted wet bulb once the user leaves the box. Humidities outside 0–100 % are refused like any other bad entry.

The form edits eight temperatures in four dry bulb and wet bulb pairs, for indoor and outdoor in cooling and heating, plus a diversity factor. On load each temperature is shown through `formatTemperature`, which converts °C to °F when `displayRegion` is not metric. On OK, `btnOk_Click` parses every box with `float.TryParse` using `NumberStyles.Float` and the current culture. If a box does not parse, translator dialog 153/155 is shown, that box gets focus and nothing is written. Otherwise each temperature goes back through `saveTemperature` into the edited `TDesignConditions`.

The wet bulb is the only humidity input. `NumberStyles.Float` does not allow a percent sign, so an entry of "40 %" in a wet bulb box fails to parse and is refused. The file already holds what is needed to convert a humidity: `calcWB(RH, DB)` finds the wet bulb for a relative humidity in percent and a dry bulb in °C by bisection, and it is public and static because the supply-air calculation uses it. The dialog has the conversion code but cannot use it for its own input. So anyone working from an RH figure has to do the conversion by hand.

I want the four wet bulb boxes to take either a temperature, as now, or a relative humidity marked by the culture's percent symbol. A percent entry is converted against the dry bulb of the same pair. Keeping the marker explicit matters: a bare "50" must still mean a 50 degree wet bulb, or every existing entry would change meaning. The percent symbol comes from `CultureInfo.CurrentCulture.NumberFormat.PercentSymbol`, in line with the rest of the form, which parses and formats with the current culture.

I could add separate humidity boxes, but the controls live in the designer half of the partial class. It would also mean two fields for one quantity that can disagree with each other. Reusing the wet bulb box keeps the stored model as it is: `TDesignConditions` still holds wet bulbs in °C, and nothing saved or read by the calculation changes.

The unit handling needs care. `calcWB` works in °C, while the boxes hold display units. The dry bulb is read in display units, so I pass it through `saveTemperature` to get °C, call `calcWB`, and turn the result back into display units. That back conversion is not available as a number today, because `formatTemperature` does the °F arithmetic and the string formatting in one step. I split it into `displayTemperature`, which returns the float, and have `formatTemperature` format that value with the same "0.0" pattern and culture. So every box loads exactly as before. Inside `btnOk_Click` the converted wet bulb lands in `values[i]` in display units like every other entry, and the existing `saveTemperature(values[1])` and similar lines keep writing °C without any change.

The pairing rests on the order of the `boxes` array. Each wet bulb sits right after its dry bulb: indices 0/1, 2/3, 4/5 and 6/7. When the loop reaches a wet bulb, `values[i - 1]` already holds the parsed dry bulb. If that dry bulb box were bad, the loop would already have stopped there. So the first-bad-box-is-focused rule still holds, in the same order. To tell a wet bulb box from the others I add a small `dryBulbBoxOf` lookup that returns the partner box, or null for anything else. Only wet bulb boxes and percent entries take the new path. The diversity factor and the dry bulbs are parsed exactly as today, and a percent sign there is still refused.

Refusal follows the existing path. A percent entry whose number does not parse, or whose value is not within 0 to 100, makes the helper return false. The loop then shows the same 153/155 dialog and focuses that box. I write the range test as `RH >= 0 && RH <= 100` inside a negation, so a NaN, which `float.TryParse` accepts, is refused too. I also refuse a dry bulb below −50 °C. `calcWB` bisects between −50 and the dry bulb, so a lower dry bulb gives an empty interval and a meaningless midpoint. At exactly −50 the answer is −50, which is harmless.

Users should see what their humidity turned into, not just trust it. I hook the `Leave` event of the four wet bulb boxes in `frmDesignCondition_Load`. When focus leaves a box holding a percent entry, and its dry bulb box parses, the box text is replaced with the formatted wet bulb. If the dry bulb is not a number yet, or the humidity is out of range, the text stays as typed and OK reports it in the usual way. `Leave` also fires when the user clicks Cancel. That only rewrites a box in a dialog that is about to be discarded, so it does no harm.

Converting on leave has one trade-off. Once converted, the box holds a plain wet bulb, so changing the dry bulb afterwards does not re-derive it. I accept that, because the dialog's model is wet bulbs and a converted value is just a wet bulb like any typed one. A user who changes the dry bulb and wants the same humidity can type the percent again. The OK path converts percent entries on its own, so a percent still in a box when OK is pressed, for example when the user goes straight from that box to OK, is handled against the current dry bulb. On that path the dialog closes, so there is no need to write the text back.

An example, metric region. Cooling outdoor dry bulb "35.0" and wet bulb "40 %". Today OK shows the error and focuses the wet bulb box. With the change, `calcWB(40, 35)` gives about 23.9, as its own comment says, and that is stored as `cooling.outdoorWetBulb`. Leaving the box first shows "23.9".

An imperial region with the same air: the dry bulb box shows "95.0". `saveTemperature(95)` gives 35 °C, the wet bulb is about 23.9 °C, and `displayTemperature` shows about 75.0 °F. On OK, `saveTemperature` turns that back into roughly 23.9 °C for storage. The float round trip can move the stored value in the last digits, no more than typing the shown °F figure would.

Edge values behave sensibly. "100 %" gives a wet bulb equal to the dry bulb, since the bisection closes on the upper bound. "0 %" gives the lowest wet bulb the search reaches for dry air. "150 %" and "-5 %" are refused. For heating outdoor air below freezing, `calcWB` already uses the ice branch of `saturationPressure` and `absolute_Humidity`, so a percent entry there works the same way.

Nothing a caller uses changes. `calcWB` and `absolute_Humidity` keep their signatures and results. The public fields and the OK/Cancel buttons behave as before for numeric entries. The project and system paths still write through `editedConditions()`. I update the summary on `btnOk_Click` so it no longer says every box must hold a number.

Tests should cover these cases. A metric dialog with "35.0" and "40 %" in the cooling outdoor pair should store about 23.9 on OK. The same entry in an imperial region with "95.0" should store the same °C value. "120 %" should be refused, with nothing written. A plain number in a wet bulb box should still store exactly what it does today. And "40 %" in a dry bulb box or in the diversity factor box should still be refused.

@@ -38,11 +38,16 @@
 		}
 
 		// Temperatures are kept in °C; an imperial region shows and reads them in °F.
+		private float displayTemperature(float celsius)
+		{
+			if (displayRegion != null && !displayRegion.metric)
+				return celsius * 9f / 5f + 32f;
+			return celsius;
+		}
+
 		private string formatTemperature(float celsius)
 		{
-			if (displayRegion != null && !displayRegion.metric)
-				return (celsius * 9f / 5f + 32f).ToString("0.0", CultureInfo.CurrentCulture);
-			return celsius.ToString("0.0", CultureInfo.CurrentCulture);
+			return displayTemperature(celsius).ToString("0.0", CultureInfo.CurrentCulture);
 		}
 
 		private float saveTemperature(float display)
@@ -50,6 +55,51 @@
 			if (displayRegion != null && !displayRegion.metric)
 				return (display - 32f) * 5f / 9f;
 			return display;
+		}
+
+		/// <summary>
+		/// The dry bulb box of the same pair when the box is a wet bulb box, otherwise null.
+		/// </summary>
+		private TextBox dryBulbBoxOf(TextBox box)
+		{
+			if (box == tbCoolingIndoorWB)
+				return tbCoolingIndoorDB;
+			if (box == tbCoolingOutdoorWB)
+				return tbCoolingOutdoorDB;
+			if (box == tbHeatingIndoorWB)
+				return tbHeatingIndoorDB;
+			if (box == tbHeatingOutdoorWB)
+				return tbHeatingOutdoorDB;
+			return null;
+		}
+
+		// A wet bulb box may hold a relative humidity instead, written with the percent sign
+		// (such as "50 %"); it stands for the wet bulb of the dry bulb beside it.
+		private bool isRelativeHumidity(string text)
+		{
+			return text.Trim().EndsWith(CultureInfo.CurrentCulture.NumberFormat.PercentSymbol, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// The wet bulb, in the shown unit, for a relative humidity entry and a dry bulb in the
+		/// shown unit. False when the humidity is not a number from 0 to 100, or the dry bulb is
+		/// below the -50 °C the wet bulb search starts from.
+		/// </summary>
+		private bool tryReadRelativeHumidity(string text, float dryBulbDisplay, out float wetBulbDisplay)
+		{
+			wetBulbDisplay = 0f;
+			string number = text.Trim();
+			number = number.Substring(0, number.Length - CultureInfo.CurrentCulture.NumberFormat.PercentSymbol.Length).Trim();
+			float RH;
+			if (!float.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out RH))
+				return false;
+			if (!(RH >= 0f && RH <= 100f))
+				return false;
+			float dryBulb = saveTemperature(dryBulbDisplay);
+			if (dryBulb < -50f)
+				return false;
+			wetBulbDisplay = displayTemperature(calcWB(RH, dryBulb));
+			return true;
 		}
 
 		private void frmDesignCondition_Load(object sender, EventArgs e)
@@ -73,6 +123,10 @@
 			tbHeatingOutdoorDB.Text = formatTemperature(conditions.heating.outdoorDryBulb);
 			tbHeatingOutdoorWB.Text = formatTemperature(conditions.heating.outdoorWetBulb);
 			tbDiversityFactor.Text = conditions.diversityFactor.ToString("0.00", CultureInfo.CurrentCulture);
+			tbCoolingIndoorWB.Leave += wetBulbBox_Leave;
+			tbCoolingOutdoorWB.Leave += wetBulbBox_Leave;
+			tbHeatingIndoorWB.Leave += wetBulbBox_Leave;
+			tbHeatingOutdoorWB.Leave += wetBulbBox_Leave;
 			btnOk.Text = projectSpace.translator.getString(2);
 			btnCancel.Text = projectSpace.translator.getString(3);
 			grpCooling.Text = projectSpace.translator.getString(49);
@@ -80,8 +134,9 @@
 		}
 
 		/// <summary>
-		/// Every box must hold a number; the first one that does not is refused and focused, and
-		/// nothing is written.
+		/// Every box must hold a number, except that a wet bulb box may hold a relative humidity
+		/// from 0 to 100 followed by the percent sign, which is turned into the wet bulb of its dry
+		/// bulb. The first box that holds neither is refused and focused, and nothing is written.
 		/// </summary>
 		private void btnOk_Click(object sender, EventArgs e)
 		{
@@ -90,7 +145,13 @@
 			float[] values = new float[boxes.Length];
 			for (int i = 0; i < boxes.Length; i++)
 			{
-				if (!float.TryParse(boxes[i].Text, NumberStyles.Float, CultureInfo.CurrentCulture, out values[i]))
+				bool read;
+				// a wet bulb follows its dry bulb in boxes, so values[i - 1] is already read
+				if (dryBulbBoxOf(boxes[i]) != null && isRelativeHumidity(boxes[i].Text))
+					read = tryReadRelativeHumidity(boxes[i].Text, values[i - 1], out values[i]);
+				else
+					read = float.TryParse(boxes[i].Text, NumberStyles.Float, CultureInfo.CurrentCulture, out values[i]);
+				if (!read)
 				{
 					projectSpace.translator.translateDialog(153, 155, MessageBoxButtons.OK, MessageBoxIcon.Error);
 					boxes[i].Focus();
@@ -112,6 +173,23 @@
 		}
 
 		/// <summary>
+		/// Shows the wet bulb a relative humidity entry stands for once the box is left; an entry
+		/// that cannot be turned yet stays as typed, for btnOk_Click to refuse or convert.
+		/// </summary>
+		private void wetBulbBox_Leave(object sender, EventArgs e)
+		{
+			TextBox wetBulbBox = sender as TextBox;
+			if (wetBulbBox == null || dryBulbBoxOf(wetBulbBox) == null || !isRelativeHumidity(wetBulbBox.Text))
+				return;
+			float dryBulb;
+			if (!float.TryParse(dryBulbBoxOf(wetBulbBox).Text, NumberStyles.Float, CultureInfo.CurrentCulture, out dryBulb))
+				return;
+			float wetBulb;
+			if (tryReadRelativeHumidity(wetBulbBox.Text, dryBulb, out wetBulb))
+				wetBulbBox.Text = formatTemperature(saveTemperature(wetBulb));
+		}
+
+		/// <summary>
 		/// Saturation pressure of water vapour (Pa) at a temperature (°C): the Hyland-Wexler
 		/// equations, over liquid water from 0 °C and over ice below.
 		/// </summary>
